Switching a day to split mode reveals the second shift with whatever its hidden editors held, which has nothing to do with the first shift. The driver then has to step the second shift's start and end up from there on a touch screen. Choosing split mode, or marking the first shift's end with its "now" button while in split mode, should offer that end as the second shift's start and end. A second shift that already has a length must be kept, and a blank first-shift end offers nothing. Second-shift values stored with a continuous day should no longer be loaded.

The handler checkButton2_Click sets the two toggles, puts "P" in tipoJornada and calls VisibilidadCamposJordana. It never touches the second-shift editors, so their content when they appear is whatever was left in them. For a stored day that content comes from CargarDatos, which copies TURNO_2_INI and TURNO_2_FIN into the four editors even when the record is a continuous day. A continuous day has no real second shift, so those values are probably a placeholder, and the driver has to correct both the date and the time.

The most useful starting point is already on the form: a second shift cannot sensibly begin before the first one ends. I therefore offer the first shift's end, date and time together, as both start and end of the second. Taking the date from TxtTurno1Fin and not from the chosen day matters for a shift that runs past midnight, because the second shift then belongs to the following date. I do not invent a break or a typical length, since nothing in the form suggests one.

The proposal must not destroy anything the driver has entered. I treat the second shift as unfilled when its start and end fall on the same date, hour and minute, and only then overwrite it. That test needs no extra field to remember whether a proposal was made, and it also recognises a placeholder whose two halves are equal. A proposed shift has no length either, so it stays replaceable until the driver moves one end. I compare hours and minutes and not the full Time values, because a time editor's value also carries a date and seconds that would make equal-looking entries differ.

Two moments call for it. One is the click on checkButton2, which also covers a driver who clicks the already selected button to refresh the proposal. The other is BtAhoraSalidaManyana_Click, because a driver may well choose split mode first and mark the end of the morning afterwards. There I call it only when checkButton2 is checked; in continuous mode the later switch does the work. I leave the hour and minute stepping buttons out: they move the time one unit per press, and a second click on the split button brings the proposal up to date.

CargarDatos changes as well, so that the second-shift values are read only when TIPO_JORNADA is "P". Otherwise the editors keep the chosen date, which CargarDatos should already have put in them before reading the record. This matters when the first shift's end is blank and no proposal is possible: the driver then sees the day being edited and not a placeholder. The cost is that a continuous record which somehow holds a genuine second shift no longer shows it after switching, which I accept because the record itself says the day is not split.

Take a stored continuous day, 12 March from 08:00 to 14:00, with 1 January of year 1 at 00:00 in both second-shift values. Today CargarDatos passes those values to the hidden editors, and choosing split mode leaves them as they are. With the new behaviour the editors hold 12 March when the switch happens, start and end match, and both become 12 March 14:00. If the second shift already reads 16:00 to 19:00, the two ends differ and the click leaves them alone, as it does now.

One consequence reaches the saved data. A driver who switches to split mode and accepts without filling in the second shift probably stores a second shift of no length, as can happen today; it now sits at the first shift's end. The format is the same. The menu opens the form with only the driver code, and that constructor call is unaffected.

A test should pin down the switch with an unfilled second shift, the switch with a filled one, and a first shift ending after midnight, where the proposed date must be the next day. It should also cover marking the first end in both modes, a blank first end, and loading a continuous record compared with a "P" record, whose second shift must still appear as stored.

@@ -2,7 +2,9 @@
  * Touch form for entering one driver's working day. The form records a first shift with a start
  * and end date and time, and an optional second shift for a split day. Choosing a day in
  * TxtFechaJornada runs CargarDatos, which fills the editors from any stored record for that driver
- * and date. The two toggle buttons set tipoJornada and switch which editors are visible. BtAceptar
+ * and date. The two toggle buttons set tipoJornada and switch which editors are visible. While the
+ * second shift has no length, choosing a split day, or marking the first shift's end with its "now"
+ * button in split mode, proposes that end as the second shift's start and end. BtAceptar
  * writes the day inside a SQL transaction, updating the stored record if one exists for driver and
  * date and inserting one otherwise. It commits only when exactly one row is affected.
  */
@@ -198,7 +200,28 @@
             checkButton1.Checked = false;
             checkButton2.Checked = true;
             tipoJornada = "P";
+            ProponerTurno2();
             VisibilidadCamposJordana();
+        }
+
+        /// <summary>
+        /// Proposes the end of the first shift as start and end of the second. Nothing changes if
+        /// the second shift already has a length or the first shift's end is blank.
+        /// </summary>
+        private void ProponerTurno2()
+        {
+            // Only the date, hour and minute count, because seconds are dropped on saving.
+            bool sinDuracion = TxtTurno2FechaIni.DateTime.Date == TxtTurno2FechaFin.DateTime.Date
+                && TxtTurno2HoraIni.Time.Hour == TxtTurno2HoraFin.Time.Hour
+                && TxtTurno2HoraIni.Time.Minute == TxtTurno2HoraFin.Time.Minute;
+
+            if (!sinDuracion || TxtTurno1Fin.Text.Length == 0 || TxtTurno1HoraFin.Text.Length == 0)
+                return;
+
+            TxtTurno2FechaIni.DateTime = TxtTurno1Fin.DateTime;
+            TxtTurno2FechaFin.DateTime = TxtTurno1Fin.DateTime;
+            TxtTurno2HoraIni.Time = TxtTurno1HoraFin.Time;
+            TxtTurno2HoraFin.Time = TxtTurno1HoraFin.Time;
         }
 
         /// <summary>
@@ -361,13 +384,16 @@
                 TxtTurno1HoraIni.Time = claborales.TURNO_1_INI;
                 TxtTurno1HoraFin.Time = claborales.TURNO_1_FIN;
 
-                // The stored second-shift values are copied even for a continuous day. They stay
-                // in the hidden editors and are not saved unless split mode is chosen.
-                TxtTurno2FechaIni.DateTime = claborales.TURNO_2_INI;
-                TxtTurno2FechaFin.DateTime = claborales.TURNO_2_FIN;
-
-                TxtTurno2HoraIni.Time = claborales.TURNO_2_INI;
-                TxtTurno2HoraFin.Time = claborales.TURNO_2_FIN;
+                // Only a split day has a second shift to show. For a continuous day the hidden
+                // editors keep the chosen date set above.
+                if (claborales.TIPO_JORNADA == "P")
+                {
+                    TxtTurno2FechaIni.DateTime = claborales.TURNO_2_INI;
+                    TxtTurno2FechaFin.DateTime = claborales.TURNO_2_FIN;
+
+                    TxtTurno2HoraIni.Time = claborales.TURNO_2_INI;
+                    TxtTurno2HoraFin.Time = claborales.TURNO_2_FIN;
+                }
             }
             else
             {
@@ -396,6 +422,10 @@
             DateTime Horaynow = DateTime.Now;
             TxtTurno1Fin.DateTime = Horaynow;
             TxtTurno1HoraFin.Time = Horaynow;
+
+            // In continuous mode the proposal waits until split mode is chosen.
+            if (checkButton2.Checked)
+                ProponerTurno2();
         }
 
         private void BtAhoraEntradaTarde_Click(object sender, EventArgs e)
